When the output path cannot be built because Folder is unset or Path.Combine rejects a value, GetFilePath fails with an argument error about Path.Combine's own parameters. It should instead raise InvalidOperationException saying which settings are at fault, so the user knows what to correct. Paths that build today must stay the same.

GetFilePath hands Folder and the joined date, branch and number straight to Path.Combine and lets whatever that call throws escape. With Folder null, the result is an ArgumentNullException about a parameter of Path.Combine, although the caller passed only a date and perhaps an extension. Nothing in it points at the Folder setting. The same gap applies on runtimes where Path.Combine checks characters: a SkudNumber of "7|8" gives an ArgumentException that mentions illegal characters but not the value holding them.

The fault lies in the state of the settings object, not in an argument, so InvalidOperationException fits better than rethrowing an argument exception. I check Folder for null first, because that case deserves a plain sentence of its own. For the rest I catch ArgumentException around Path.Combine and put the folder, the file name and the original message into the text, keeping the original as the inner exception. Testing the values against a list of forbidden characters myself would be the alternative, but it would reject paths that newer runtimes accept today.

The file name is joined before the try block, so a failure while formatting the date is not misreported as a path problem. An empty Folder still yields a bare relative file name, and a null SkudNumber still leaves an empty last part; both produce a path now, and I do not want to turn them into errors. The exception type does change, so any caller that catches ArgumentException around this method still has to be checked. The summary comment says a null Folder makes Path.Combine throw, which stops being true and needs rewording.

For 5 March 2024, Folder "out", branch "0000", SkudNumber "7" and CreateZip false, both forms give out, the separator and 20240305_0000_7.txt. With Folder null, the present code throws ArgumentNullException, and the new code throws InvalidOperationException with "Cannot build the report path: the Folder setting is not set." Tests should pin down both, plus the empty Folder case. A test for illegal characters depends on the target runtime.

@@ -1,7 +1,8 @@
 /*
  * Holds the report settings as observable properties: each setter stores its value and raises
  * PropertyChanged only when the value really changes, so a bound view updates only on real
- * changes. GetFilePath builds the report's output path from the current values.
+ * changes. GetFilePath builds the report's output path from the current values, and reports
+ * values that cannot form a path as an InvalidOperationException that names them.
  */
 using System.ComponentModel;
 using System.IO;
@@ -109,12 +110,26 @@
         /// Builds Folder/date_branch_number.ext, where the date comes from the yyyyMMdd format. For
         /// example, Folder "out", branch "0000" and SkudNumber "7" give out/…_0000_7.txt. When
         /// CreateZip is true, "zip" replaces the extension argument. A null SkudNumber leaves an
-        /// empty last part, and a null Folder makes Path.Combine throw.
+        /// empty last part. A null Folder, or values that Path.Combine rejects, cause an
+        /// InvalidOperationException.
         /// </summary>
         internal string GetFilePath(System.DateTime dateTime, string extension = "txt")
         {
-            return string.Format("{0}.{1}",
-                Path.Combine(Folder, string.Join("_", dateTime.ToString("yyyyMMdd"), BranchOfficeCode, SkudNumber)), CreateZip ? "zip" : extension);
+            if (Folder == null)
+            {
+                throw new System.InvalidOperationException("Cannot build the report path: the Folder setting is not set.");
+            }
+
+            string fileName = string.Join("_", dateTime.ToString("yyyyMMdd"), BranchOfficeCode, SkudNumber);
+            try
+            {
+                return string.Format("{0}.{1}", Path.Combine(Folder, fileName), CreateZip ? "zip" : extension);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot build the report path from Folder \"{0}\" and file name \"{1}\": {2}", Folder, fileName, e.Message), e);
+            }
         }
 
         /// <summary>
